When the match-three content has a mistake, loading it is hard to diagnose. A repeated or missing name, a rule that spawns a gem that does not exist, or a rule with an undefined pattern stops loading at the first fault, without saying which entry is wrong, and after some of the static data has already been replaced. A relic with an unsupported size loads silently with no width or height. Loading should reject such content up front with an ArgumentException listing every one of these faults by entry, leaving previously loaded data untouched. Valid content must load exactly as before.

Initialize takes the global model, assigns it to Global at once, and then fills one static table after another. It has no step that looks at the model as a whole. Whatever is wrong with the content shows up as a side effect of building some table, so the person editing the content learns of it through a collection exception and not through a statement about their data.

There are four ways this goes wrong in the lines I am looking at. A repeated name makes Dictionary.Add throw, and a null name does the same with a different exception. A rule whose pattern is not a defined enum value fails when its list is looked up in Rules. A spawning rule whose SpawnName, or SpawnName2 for a linear bomb, matches no gem fails inside the RuleData constructor on the indexer of Match3Data.Gems. The fourth is quieter: a relic size that the switch does not list falls through, and Width and Height stay 0.

The quiet one is arguably the worst. RelicElement loops up to Data.Height, so a relic of height 0 gives that loop nothing to do, and the relic probably ends up on the board without covering anything. Nobody is told at load time, although the constructor is the one place that knows the size was not recognised.

The loud ones have two faults of their own. They stop at the first problem, so content with three typos takes three runs to clean up. They also fire late: Global is already the new model, and the tables built before the failure are new while the later ones are old or null. Anything that catches the exception and carries on works with a mixture of two models.

I want one check that runs before the first assignment, gathers every problem into a list and throws once. Since it reads only the model it is given and writes no static member, a model it rejects leaves Global and all tables as they were. That ordering is the main reason for a separate pass. Wrapping each Add and each lookup in its own error handling would give better messages, but it would still leave half-replaced state behind.

I also consider building all tables in locals and publishing them at the end. That does not fit here, because RuleData reads Match3Data.Gems while it is being constructed, so the gem table has to be published before the rules are built. Other data constructors may lean on the static tables too, and I would have to check each of them. Leaving the build order alone and checking beforehand avoids the question, and valid content goes through the same loops in the same order as today.

The name check is the same for cells, gems, blockers, digs, relics and widgets, so it belongs in one helper. I pass it a count and a function from index to name, because Count and the indexer are all that Initialize already relies on for these lists. It returns the set of names it has seen, which matters for gems: the rule check needs to know which gem names exist before any GemData has been created. The set uses the default string comparison, as the dictionaries do, so "Red" and "red" stay two different names in both.

Rules get no uniqueness check. They are grouped into lists by pattern and never keyed by name, so two rules with the same name load today and have to keep loading. For the same reason each message carries the index as well as the name; a rule's name alone may not identify it. An empty string as a name also stays legal as long as it occurs once per list, since the dictionary accepts it. Only null counts as missing.

The check must not drift away from the constructors. If it had its own list of relic sizes, someone would add a size to one and forget the other. So I move the size mapping into a static TryGetFootprint on RelicData that reports whether it knows the size, and both the constructor and the check call it. For an unknown size it still gives 0 and 0, so a RelicData constructed directly behaves as it does now. The condition for the second spawn gets the same treatment: NeedsAltSpawn says that the rule is a spawner and its effect is SpawnLinearBomb, which is what the nested if expresses today. AltSpawn stays null for every other rule because nothing assigns it.

Take gems "Red" and "Blue" and a first rule named "Line5" that is a spawner with SpawnName "Bleu", with everything else in order. At present Global and every table up to Rules are replaced, and then Match3Data.Gems["Bleu"] throws a KeyNotFoundException that says nothing about "Line5". With the check in place, Initialize throws before touching Global, and the message contains "Rule #0 'Line5' spawns unknown gem 'Bleu'".

Now suppose the same model also has two relics called "Vase", the second with a size value of 99 that no case covers. Today the second Relics.Add throws, and neither the bad rule nor the bad size is ever mentioned. With the check, one exception lists three lines: relic #1 repeats the name 'Vase', relic #1 has unsupported size 99, and the rule's unknown gem. If the second relic had a different name, today's code would load it as 0 by 0 without a word; under the new behaviour it is rejected. That is a deliberate tightening, and it is the only case where content that loads now stops loading.

For the exception type I pick ArgumentException. The model is the argument at fault, and Dictionary.Add already throws that type for a duplicate name, so anything catching it there keeps working. The undefined pattern and the unknown gem move from KeyNotFoundException to ArgumentException, which is a visible difference but the point of the work. The simulation entry point passes a freshly deserialised model straight to Initialize, so it needs no changes and simply gets a readable message when its JSON is wrong.

The comments need care as well. The one above the cell table says duplicates make Dictionary.Add throw, and the one above the rules loop predicts a KeyNotFoundException for an undefined pattern. Neither describes what a caller sees once the check runs first, so both have to say that such content has already been turned away. The overview at the top should mention the check too, since it describes what Initialize does step by step.

Tests should pin down a few things. A valid model fills the tables as before, including a linear bomb rule whose AltSpawn is the gem named by SpawnName2 and a non-linear spawner whose AltSpawn is null. A model with several faults of different kinds yields one ArgumentException naming all of them. After a good Initialize, a bad one leaves Global and Gems as the same instances. Two rules sharing a name still load. Finally, each listed relic size should give its width first and height second, for example 2 and 3 for _2x3, because that mapping is being moved and a swapped pair would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds static lookup tables for match-three content from a global model, wrapping each record in
  * a data class with derived fields. Initialize must run before anything reads Match3Data. It
+ * checks the model's content and rejects it as a whole if anything in it is faulty, then
  * stores the model, fills name-keyed tables and a first-gem-per-color table, groups rules by
  * pattern and creates the evaluator. Gems are loaded before rules because RuleData looks up its
  * spawned gems in Gems while it is being constructed. GemData precomputes flags from color, effect
@@ -88,10 +89,14 @@
 
         public static void Initialize(Match3GlobalModel global)
         {
+            // This comes before the first assignment, so rejected content leaves the tables of an
+            // earlier Initialize untouched.
+            CheckContent(global);
+
             Global = global;
 
-            // Dictionary.Add throws on duplicate names, so each Name must be unique within its
-            // list, and the same holds for every table below.
+            // CheckContent has made sure that each Name is present and unique within its list, so
+            // Dictionary.Add is safe here and for every table below.
             Cells = new Dictionary<string, CellData>(Global.Cells.Count);
             for (int i = 0; i < Global.Cells.Count; i++)
                 Cells.Add(Global.Cells[i].Name, new CellData(Global.Cells[i]));
@@ -125,8 +130,7 @@
 
             Rules = new Dictionary<Match3.RulePattern, List<RuleData>>();
             // Every defined pattern gets a list, even an empty one, so Rules[pattern] never throws
-            // for a defined value. A rule whose pattern is not defined would throw
-            // KeyNotFoundException on the next line.
+            // for a defined value. CheckContent has already turned away rules with any other pattern.
             foreach (Match3.RulePattern pattern in System.Enum.GetValues(typeof(Match3.RulePattern)))
                 Rules.Add(pattern, new List<RuleData>());
             for (int i = 0; i < Global.Rules.Count; i++)
@@ -152,6 +156,62 @@
                     return gem;
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every fault that would break or silently spoil the tables, and throws one
+        /// ArgumentException listing them all. It only reads the model it is given.
+        /// </summary>
+        private static void CheckContent(Match3GlobalModel global)
+        {
+            List<string> problems = new List<string>();
+
+            CheckNames("Cell", global.Cells.Count, i => global.Cells[i].Name, problems);
+            HashSet<string> gemNames = CheckNames("Gem", global.Gems.Count, i => global.Gems[i].Name, problems);
+            CheckNames("Blocker", global.Blockers.Count, i => global.Blockers[i].Name, problems);
+            CheckNames("Dig", global.Digs.Count, i => global.Digs[i].Name, problems);
+            CheckNames("Relic", global.Relics.Count, i => global.Relics[i].Name, problems);
+            CheckNames("Widget", global.Widgets.Count, i => global.Widgets[i].Name, problems);
+
+            for (int i = 0; i < global.Relics.Count; i++)
+            {
+                int width, height;
+                if (!RelicData.TryGetFootprint(global.Relics[i].Size, out width, out height))
+                    problems.Add(string.Format("Relic #{0} '{1}' has unsupported size {2}", i, global.Relics[i].Name, global.Relics[i].Size));
+            }
+
+            for (int i = 0; i < global.Rules.Count; i++)
+                CheckRule(global.Rules[i], i, gemNames, problems);
+
+            if (problems.Count > 0)
+                throw new System.ArgumentException("Match-three content is faulty:\n" + string.Join("\n", problems.ToArray()), "global");
+        }
+
+        // Returns the names found, so that references to them can be checked afterwards.
+        private static HashSet<string> CheckNames(string kind, int count, System.Func<int, string> nameAt, List<string> problems)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = nameAt(i);
+                if (name == null)
+                    problems.Add(string.Format("{0} #{1} has no name", kind, i));
+                else if (!names.Add(name))
+                    problems.Add(string.Format("{0} #{1} repeats the name '{2}'", kind, i, name));
+            }
+            return names;
+        }
+
+        // Rules are not keyed by name, so several rules may share one.
+        private static void CheckRule(RuleModel rule, int index, HashSet<string> gemNames, List<string> problems)
+        {
+            string label = string.Format("Rule #{0} '{1}'", index, rule.Name);
+            if (!System.Enum.IsDefined(typeof(Match3.RulePattern), rule.Pattern))
+                problems.Add(string.Format("{0} has undefined pattern {1}", label, rule.Pattern));
+            if (rule.IsSpawner && !gemNames.Contains(rule.SpawnName))
+                problems.Add(string.Format("{0} spawns unknown gem '{1}'", label, rule.SpawnName));
+            if (RuleData.NeedsAltSpawn(rule) && !gemNames.Contains(rule.SpawnName2))
+                problems.Add(string.Format("{0} spawns unknown second gem '{1}'", label, rule.SpawnName2));
         }
 
         public static float CalcCollectionArcZ(float dist)
@@ -176,39 +236,11 @@
         {
             Model = model;
 
-            // Size reads Model, so Model must be set first. Sizes not listed leave Width and
-            // Height at 0. Each case name gives width then height, so _2x3 means 2 wide by 3 high.
-            switch (Size)
-            {
-                case RelicModel.RelicSize._1x1:
-                    Width = 1;
-                    Height = 1;
-                    break;
-                case RelicModel.RelicSize._1x2:
-                    Width = 1;
-                    Height = 2;
-                    break;
-                case RelicModel.RelicSize._2x3:
-                    Width = 2;
-                    Height = 3;
-                    break;
-                case RelicModel.RelicSize._2x4:
-                    Width = 2;
-                    Height = 4;
-                    break;
-                case RelicModel.RelicSize._3x4:
-                    Width = 3;
-                    Height = 4;
-                    break;
-                case RelicModel.RelicSize._3x6:
-                    Width = 3;
-                    Height = 6;
-                    break;
-                case RelicModel.RelicSize._4x8:
-                    Width = 4;
-                    Height = 8;
-                    break;
-            }
+            // Size reads Model, so Model must be set first.
+            int width, height;
+            TryGetFootprint(Size, out width, out height);
+            Width = width;
+            Height = height;
         }
 
         /// <SUMMARY>
@@ -219,6 +251,25 @@
         public RelicModel.RelicSize Size { get { return Model.Size; } }
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Each case name gives width then height, so _2x3 means 2 wide by 3 high. Returns false,
+        /// with both at 0, for a size that is not listed.
+        /// </summary>
+        public static bool TryGetFootprint(RelicModel.RelicSize size, out int width, out int height)
+        {
+            switch (size)
+            {
+                case RelicModel.RelicSize._1x1: width = 1; height = 1; return true;
+                case RelicModel.RelicSize._1x2: width = 1; height = 2; return true;
+                case RelicModel.RelicSize._2x3: width = 2; height = 3; return true;
+                case RelicModel.RelicSize._2x4: width = 2; height = 4; return true;
+                case RelicModel.RelicSize._3x4: width = 3; height = 4; return true;
+                case RelicModel.RelicSize._3x6: width = 3; height = 6; return true;
+                case RelicModel.RelicSize._4x8: width = 4; height = 8; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
     }
 
     public class RuleData
@@ -234,13 +285,9 @@
 
             // Preemptively establish the Gem that results from this rule
             if (Model.IsSpawner)
-            {
                 Spawn = Match3Data.Gems[model.SpawnName];
-                if (model.Effect == Match3.RuleEffect.SpawnLinearBomb)
-                    AltSpawn = Match3Data.Gems[model.SpawnName2];
-                else
-                    AltSpawn = null;
-            }
+            if (NeedsAltSpawn(model))
+                AltSpawn = Match3Data.Gems[model.SpawnName2];
         }
 
         /// <SUMMARY>
@@ -254,6 +301,14 @@
         public int PointMultiplier { get { return Model.PointMultiplier; } }
         public GemData Spawn { get; private set; }
         public GemData AltSpawn { get; private set; }
+
+        /// <summary>
+        /// Only spawners of linear bombs have a second gem; AltSpawn is null for all other rules.
+        /// </summary>
+        public static bool NeedsAltSpawn(RuleModel model)
+        {
+            return model.IsSpawner && model.Effect == Match3.RuleEffect.SpawnLinearBomb;
+        }
     }
 
     /// <summary>
